When a skill cut-in that has shown a mirrored hero is given another hero who should not be mirrored, the new picture still appears flipped and at the previous hero's unit-size scale. Each hero's picture should face the right way and be scaled correctly, whatever the cut-in showed before. A cut-in's first hero should look exactly as it does today.

The picture is mirrored through its parent's localScale, and both picture paths only ever write that scale in one direction. In SetHeroPic, a hero whose m_cTeam equals BattleCalc.TeamIndex(true) and whose picture has an x scale below 800 gets the parent set to the unit-size vector with x negated. SetHeroPic_NoFace does the same without the 800 check. Neither has a branch for the opposite case, so the flip is a lasting change to the parent, and a later hero who needs no mirroring inherits it.

Take a parent that starts at (1, 1, 1) and a unit size for which GetUnitSizeVector3 gives (1, 1, 1). A first hero from the TeamIndex(true) team leaves the parent at (-1, 1, 1). A second hero from the other team runs through SetHeroPic, skips the block and is drawn under (-1, 1, 1), so it is flipped. With the new lines the second call puts the parent back to (1, 1, 1). The same happens to a TeamIndex(true) hero whose large picture has an x scale of 900: it is meant to stay unmirrored, but today it keeps whatever the previous hero left behind.

The obvious fix is an else branch that applies the unit-size vector with x left positive. I don't want that, because today an unmirrored hero on a first use keeps the scale the parent came with, and unit size plays no part. If those two differ, that fix would resize pictures that are fine now. Writing Vector3.one has the same weakness, since it assumes the parent's starting scale. Instead I remember the parent's scale before this code first touches it, and go back to that value whenever no mirroring is wanted. A first unmirrored hero then gets its own current scale written back, which changes nothing.

Both paths need the same rule, so I put it in one private method, SetHeroFacing, which takes the hero and whether to mirror. Each path keeps its own condition: the large picture still needs the team match and the x scale below 800, the SD picture only the team match. The mirrored result is computed as before. Because the method is the only place in these two paths that writes the parent scale, saving it lazily on the first call is safe. That does rest on nothing else rescaling the parent between heroes, which still has to be checked.

The battle window and the particle tester each fetch a cut-in through LoadObject and then call SetData on it. If LoadObject hands out a fresh copy every time, which is probably the case, the leftover flip only bites once an instance is reused, and those callers see no difference. A test should feed one instance a mirrored hero and then an unmirrored one, through both the large and the SD picture, and expect the starting parent scale back. It should also cover a TeamIndex(true) hero at exactly 800, which must not be mirrored, and two mirrored heroes of different unit sizes in a row, where the second must get its own size.

@@ -119,18 +119,11 @@
             {
                 m_HeroPic.pivot = UIWidget.Pivot.TopLeft;
                 //--------------读取人物大图
-                if (aHero.m_cTeam == BattleCalc.TeamIndex(true))
-                {
-                    // The parent is flipped only when the picture's x scale is below 800. The
-                    // parent takes the unit-size scale with x negated, which mirrors the picture
-                    // horizontally.
-                    if (m_HeroPic.transform.localScale.x < 800)
-                    {
-                        Vector3 vUnitSizeVector3 = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
-                        vUnitSizeVector3.x = vUnitSizeVector3.x * -1;
-                        m_HeroPic.transform.parent.localScale = vUnitSizeVector3;
-                    }
-                }
+                // The picture is mirrored only for the TeamIndex(true) team, and only when its x
+                // scale is below 800.
+                bool bMirror = aHero.m_cTeam == BattleCalc.TeamIndex(true)
+                               && m_HeroPic.transform.localScale.x < 800;
+                SetHeroFacing(aHero, bMirror);
                 // The picture is placed 300 units down, then shifted by the group's centre. A
                 // centre of (40, 100) ends at (40, -200).
                 m_HeroPic.transform.localPosition = new Vector3(0, -300, 0) + new Vector3(aHero.GroupData.nCenterX, aHero.GroupData.nCenterY, 0);
@@ -157,15 +150,30 @@
             // The SD picture is centred rather than anchored top-left. It is mirrored like the
             // large picture, but without the 800 scale check.
             m_HeroPic.pivot = UIWidget.Pivot.Center;
-            if (aHero.m_cTeam == BattleCalc.TeamIndex(true))
-            {
-                Vector3 vUnitSizeVector3 = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
-                vUnitSizeVector3.x = vUnitSizeVector3.x * -1;
-                m_HeroPic.transform.parent.localScale = vUnitSizeVector3;
-            }
+            SetHeroFacing(aHero, aHero.m_cTeam == BattleCalc.TeamIndex(true));
             // The offset is negated: an nOffsetY of 50 puts the picture at y = -50.
             m_HeroPic.transform.localPosition = new Vector3(0f, (float)-aHero.GroupData.nOffsetY, 0f);
         }
+    }
+
+    // Scale of the picture's parent before SetHeroFacing first changes it.
+    private Vector3? m_vHeroParentScale;
+
+    // When mirroring, the parent takes the unit-size scale with x negated. Otherwise it goes back
+    // to its own scale, so the flip of an earlier hero does not carry over.
+    private void SetHeroFacing(CHero aHero, bool bMirror)
+    {
+        Transform heroParent = m_HeroPic.transform.parent;
+        if (m_vHeroParentScale == null)
+            m_vHeroParentScale = heroParent.localScale;
+
+        Vector3 vScale = m_vHeroParentScale.Value;
+        if (bMirror)
+        {
+            vScale = BattleWnd.GetUnitSizeVector3(aHero.m_UnitSize);
+            vScale.x = vScale.x * -1;
+        }
+        heroParent.localScale = vScale;
     }
 
     //Hero
